Deletes that open their own transaction only roll it back for one expected exception type. Any other failure leaves the transaction open on the shared connection, which can block later work. Every failed delete should undo its own transaction, and callers should still receive the same exceptions.

Each delete path follows the rule that whoever starts the transaction finishes it: when `transaction` is null, the method commits or rolls back `currentTransaction` itself. The failure half of that rule is too narrow. The two deletes that report through `ExceptionHelper.FormatException` roll back only under `catch (DbException dbException)`, and the collection delete only under `catch (InvalidEntityException ex)`. Anything else leaves the method with neither a commit nor a rollback. The employees and territories repositories construct this class with their own connection, so a transaction left behind here is on a connection that others are using, and the next attempt to begin one there will probably fail.

Take a call with a null `transaction` in which an `InvalidOperationException` is raised inside the try. Today no handler matches, `Rollback` is never called, and the exception escapes with the transaction still pending. With the wider handling, `Rollback` runs first and the same `InvalidOperationException` then reaches the caller. If a `DbException` is raised instead, the result is the same as now: one rollback, then the formatted exception.

In the two formatting deletes I keep the `DbException` handler and put a general one after it. Widening the existing handler would not do, because `FormatException` is handed a `DbException` and other failures should not be reworded as database errors. The collection delete does no formatting, so its single handler can simply accept every exception. I use a bare `throw` there instead of `throw ex`, so that an unexpected failure keeps the stack trace that shows where it began.

A transaction supplied by the caller must still be left alone, so every rollback stays behind the `transaction == null` check. That also matters if the collection delete passes its own transaction down to the single delete, as it probably does: only the outer method should roll back. Tests should pin down a failure that is not a `DbException` on each path, checking for exactly one rollback and an unchanged exception type, and the same failure with a supplied transaction, checking for none.

@@ -369,6 +369,12 @@
                     currentTransaction.Rollback();
                 throw ExceptionHelper.FormatException(dbException, employeeterritories);
             }
+            catch (Exception)
+            {
+                if (transaction == null)
+                    currentTransaction.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -398,11 +404,11 @@
                 if (transaction == null)
                     currentTransaction.Commit();
             }
-            catch (InvalidEntityException ex)
-            {
-                if (transaction == null)
-                    currentTransaction.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                if (transaction == null)
+                    currentTransaction.Rollback();
+                throw;
             }
         }
 
@@ -442,6 +448,12 @@
                     currentTransaction.Rollback();
                 throw ExceptionHelper.FormatException(dbException, new EmployeeTerritories());
             }
+            catch (Exception)
+            {
+                if (transaction == null)
+                    currentTransaction.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
